The experience bar on the loadout screen fills by total kills over the next rank's threshold. It never resets after a rank-up and overflows past full at the top rank. It should show progress within the current rank, from 0 to 1, and other UI should be able to read the same value.

Right now the bar size is computed as one over the next rank's threshold, multiplied by the raw kill count. The threshold comes from GetRankExpiriences at Mathf.Clamp(_playerLevel + 1, _playerLevel, GetRankExpiriencesMax()). That measures lifetime kills against a single threshold, not progress inside the rank. With thresholds 0, 50 and 120 and 60 kills, the player is at level 1 and the bar shows 60/120 = 0.5, although only 10 of the 70 kills needed for that rank are earned. At 200 kills the player is on the last rank. The clamp then lands on the last entry, 120, and the bar size becomes about 1.67, which is more than a full bar.

I want a public method, GetLevelProgress, that returns the share of the way from the current rank's threshold to the next one. Other screens can then use the same number instead of redoing the arithmetic. Profile UI elsewhere already subtracts the current rank's threshold from the next one, so measuring from the current threshold matches how the rest of the program thinks about a level. I compute the level inside the method with RecalculateLevel((int)_kills) rather than reading _playerLevel. _playerLevel only refreshes on the next FixedUpdate, and a fresh calculation keeps the method correct right after SetKills.

Edge cases: on the last rank, and when RankList is empty (Count - 1 is -1, so level 0 passes the check), the method returns 1 and never indexes past the list. If two neighbouring thresholds are equal or out of order, it also returns 1 to avoid dividing by zero or a negative span. When kills sit below the first threshold, RecalculateLevel falls back to 0 and the numerator goes negative, so Mathf.Clamp01 brings it to 0. The kills/threshold text label stays as it is. A test should pin down 60 kills giving about 0.143, 50 kills giving 0, 200 kills giving 1, and an empty RankList giving 1.

Under the new lines, 60 kills gives (60 - 50) / (120 - 50) ≈ 0.143 instead of 0.5, and 200 kills gives 1 instead of about 1.67. The bar's comment describes the old proportion, so it has to be rewritten as well.

@@ -270,9 +270,9 @@
 				UIScrollBar _barEXP = SceneView_GetObject("ExpiriencesBar").GetComponent<UIScrollBar>();
 				if(_barEXP != null)
 				{
-					// Fills the bar in proportion to kills over that threshold; for example 30
-					// kills against 120 gives 0.25.
-					_barEXP.barSize	= ((float)1/GetRankExpiriences(Mathf.Clamp(_playerLevel + 1, _playerLevel, GetRankExpiriencesMax()))) * (int)_kills;
+					// Fills the bar by the share of the current rank already earned, so it starts
+					// empty after each rank up and stays full at the top rank.
+					_barEXP.barSize	= GetLevelProgress();
 					_barEXP.scrollValue = 0f;
 				}
 			}
@@ -346,6 +346,23 @@
 	public int GetRankExpiriencesMax (){
 		// Returns the count, not the last index; callers use it as a clamp bound.
 		return RankList.Count;
+	}
+	
+	/// <summary>
+	/// Share of the way from the current rank's threshold to the next one, between 0 and 1; with
+	/// thresholds 0, 50, 120 and 60 kills it gives about 0.14, and the last rank always gives 1.
+	/// </summary>
+	public float GetLevelProgress() {
+		int level = RecalculateLevel((int)_kills);
+		if (level >= RankList.Count - 1)
+			return 1f;
+		
+		int from = RankList[level].rank_expiriences;
+		int to = RankList[level + 1].rank_expiriences;
+		if (to <= from)
+			return 1f;
+		
+		return Mathf.Clamp01((float)((int)_kills - from) / (to - from));
 	}
 	
 	//Moderator
